The playlist's EXT-X-TARGETDURATION comes only from the segmentizer's configured target, rounded up. HLS requires every segment's EXTINF duration, rounded to an integer, to be no larger than the target duration. Segments cut at keyframes often run a little long, and such a playlist then breaks that rule, which strict players may reject. The advertised target should also cover the longest listed segment. Callers should be able to read the effective value. Playlists whose segments all stay within the configured target must come out exactly as they do today.

Today the constructor takes `segmentizer.TargetDuration` and rounds it up with `Math.Ceiling`. It formats the result with invariant culture and writes it as `#EXT-X-TARGETDURATION`. It never looks at the segments for this header. They are only visited later, in the loop that writes each `#EXTINF` with three decimals. So the header states what the segmentizer aimed for, not what it produced. Segmentizers that cut at keyframes usually overshoot their target now and then. With a configured target of 10 and a segment of 10.6 seconds, the playlist says `#EXT-X-TARGETDURATION:10` and then `#EXTINF:10.600,`. Rounded to an integer that is 11, which exceeds the target and breaks the playlist rule.

The fix belongs here, because this class is the one that knows both the header and the segment list when it builds the text. The playlist is built once, up front, from a list that is already complete, so there is no live-update case to worry about. I want the effective target to be the larger of two values: the configured target rounded up, and the longest segment rounded up. Keeping the configured value as a floor means a playlist whose segments all end up short still advertises what the segmentizer was set to. That keeps today's output byte for byte in the common case.

For the segments I round up rather than to the nearest second, for two reasons. First, it matches how the configured target is already treated. Second, the value a player rounds is the three-decimal text, not the raw number. A raw duration such as 10.4996 is written as "10.500", and depending on midpoint handling that can round to 11 while the raw value rounds to 10. Ceiling sidesteps that question entirely, because the ceiling of a value is never below its nearest integer. The cost is a slightly generous target in some cases. With a configured target of 10 and a segment of 10.4, the old header was 10 and already valid; the new header is 11. For a VOD playlist the target duration mainly bounds segment length, and a one-second margin is harmless. I prefer that over a subtly invalid header.

The other option the code suggests is to clamp or rewrite the segment durations so they fit the configured target. That would make the EXTINF values lie about the media and throw off seeking, so raising the header is the honest choice.

The longest segment is computed with `Max` over `segmentizer.Segments`, using `System.Linq`, which the file already imports. `Max` throws on an empty sequence, so an empty list falls back to 0 and the configured target alone decides the header. The existing loop already assumes the list is non-null, so I keep that assumption. `Math.Ceiling` accepts whatever numeric type `Duration` has, since the loop already formats it with "F3". The cast to long mirrors the existing cast of the configured target.

I also expose the result as a read-only `TargetDuration` property next to `Playlist`. The code that builds the transcode can then check or log what was advertised without parsing the playlist text. The property is new, so existing uses of `Segments`, `Playlist`, `Encode` and `Dispose` in the transcode operation compile and behave as before. The file's opening comment and the comment over the target duration line need updating, since the latter claims the value is simply the configured target rounded up. I also add a line to the per-segment comment that the header already covers those values.

Two examples. Configured 10, segments 9.98 and 9.5: the old header is 10, and the new header is max(10, 10), still 10, so the output is identical. Configured 10, segments 9.98 and 10.6: the old header is 10 and invalid, while the new header is max(10, 11) = 11. Configured 6, no segments: both give 6.

A test should pin down several cases. The header must be unchanged when every segment is within the configured target. It must grow to the ceiling of the longest segment when one overshoots, including a fractional target such as 5.5 with 6.2-second segments, which yields 7. An empty segment list must fall back to the configured ceiling. The `TargetDuration` property must always agree with the number in the header line.

@@ -2,6 +2,8 @@
  * Builds a complete HLS video-on-demand playlist up front from an HlsSegmentizer's segment list,
  * then leaves encoding and cleanup to that segmentizer. Because the playlist is fixed at
  * construction, the segment names and durations must be known before Encode runs.
+ * The advertised target duration covers the longest listed segment as well as the segmentizer's
+ * own target, so a segment that runs long does not make the playlist invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,28 @@
         public IList<HlsSegment> Segments => _segmentizer.Segments;
         public string Playlist { get; }
 
+        // The EXT-X-TARGETDURATION written to the playlist, in whole seconds. It is never less than
+        // the segmentizer's target rounded up, and never less than any segment's duration rounded up.
+        public long TargetDuration { get; }
+
         public HlsEncoder(Logger log, string segmentUriPrefix, HlsSegmentizer segmentizer)
         {
             Log = log;
             _segmentizer = segmentizer;
             
-            // The target duration is a whole number of seconds, rounded up, and invariant culture
-            // keeps its format independent of the server locale, as the playlist syntax requires.
-            var targetDuration = ((long)Math.Ceiling(segmentizer.TargetDuration)).ToString(CultureInfo.InvariantCulture);
+            // The target duration is a whole number of seconds. It starts from the segmentizer's
+            // target rounded up and grows to the longest segment rounded up, because the playlist
+            // syntax requires every segment's duration, rounded to an integer, to fit within it.
+            // Rounding the segments up rather than to the nearest second keeps that true however
+            // the three-decimal durations below happen to round.
+            var configuredTarget = (long)Math.Ceiling(segmentizer.TargetDuration);
+            var longestSegment = segmentizer.Segments.Count > 0
+                ? segmentizer.Segments.Max(s => (long)Math.Ceiling(s.Duration))
+                : 0L;
+            TargetDuration = Math.Max(configuredTarget, longestSegment);
+
+            // Invariant culture keeps the number's format independent of the server locale.
+            var targetDuration = TargetDuration.ToString(CultureInfo.InvariantCulture);
             
             var sb = new StringBuilder();
             sb.Append("#EXTM3U\n");
@@ -45,7 +61,8 @@
             foreach (var segment in _segmentizer.Segments)
             {
                 // Each duration is written with three decimals, so 9.98 becomes "9.980", and the
-                // segment's URI is the prefix plus its file name.
+                // segment's URI is the prefix plus its file name. TargetDuration above already
+                // covers each of these durations.
                 var duration = segment.Duration.ToString("F3", CultureInfo.InvariantCulture);
                 sb.Append($"#EXTINF:{duration},\n");
                 sb.Append($"{segmentUriPrefix}{segment.Filename}\n");
